On the daily event's case report page, removing a report that was only picked and never saved still asks for delete confirmation and saves the daily event, though no link exists. Removing such a pick should just clear it, tell the user, and leave the event unsaved.

ExecuteDeleteCommand has one route for every report on the page. It asks ConfirmDelete and then, as its comment says, clears the daily event's ReportId and saves it before clearing the local report. That suits a report the event already points to. But CurrentCaseReport can also hold a report the user has only selected, because Init or ReverseInit sets it while the event's ReportId is written later, by save or create. For such a pick the confirmation warns about a deletion that is not happening, and the save writes a null over a null.

The event itself tells the two cases apart: if DailyEventModel.ReportId has no value and CurrentCaseReport is not null, the report is only a selection. I prefer this to HasChanges, which answers a broader question. An event linked to one report with a different one selected also counts as changed, and there a real link exists, so it should keep the confirmation and the save. I also keep the confirmed route when there is no current report at all, since there is no selection to drop.

Take an event whose ReportId is null and a picked report with a valid id. Today, tapping delete prompts, and a yes saves the event. With the new check the selection becomes null, IsNewCaseReportVisible becomes true, a short info message appears and the method returns before ConfirmDelete. If the event's ReportId already equals the picked id, the check is false and the prompt and save happen as now.

One visible consequence is that other pending edits on the daily event are no longer saved as a side effect of dropping a pick; they probably wait for the event's own save. The analytics event still fires first in both cases. A test should pin that the unlinked case calls neither the confirmation nor the parent's save, and that a linked event still does both after a yes. The header comment says delete always saves, so it needs the exception spelled out.

@@ -4,7 +4,9 @@
  * open, unlink or save that link. Init or ReverseInit passes a CaseReport to InitWithCaseReport,
  * which wraps it through the factory into CurrentCaseReport and sets whether the add/search
  * controls are shown. Save, delete and create then write a ReportId into
- * Parent.Parent.DailyEventModel and call that model's ExecuteSaveCommand. HasChanges decides
+ * Parent.Parent.DailyEventModel and call that model's ExecuteSaveCommand. The exception is delete
+ * on a report that is only selected, while the daily event has no ReportId: it drops the
+ * selection without a prompt and without saving the daily event. HasChanges decides
  * whether saving or the close prompt is needed. Init should run before a report is created,
  * because it stamps the opened date that creation passes on.
  */
@@ -216,6 +218,19 @@
         public async Task ExecuteDeleteCommand()
         {
             Analytics.TrackEvent("Daily Event Delete Case Report");
+
+            // A report that was picked but never saved is not linked to the daily event yet, so
+            // there is nothing to confirm or to save. Only the selection is dropped and the
+            // add/search controls are shown again.
+            bool isOnlySelected = CurrentCaseReport != null && !Parent.Parent.DailyEventModel.ReportId.HasValue;
+            if (isOnlySelected)
+            {
+                CurrentCaseReport = null;
+                IsNewCaseReportVisible = true;
+                InfoToastNotification("The Case Report selection was cleared", 3);
+                return;
+            }
+
             if (await ConfirmDelete())
             {
                 // Unlinking first clears the daily event's ReportId and saves it, and only then
